Boost item buttons and effects crash on an index with no matching object.

The boost UI spreads each boost over several inspector arrays: info images, price buttons, cancel buttons, balloons, in-game buttons and effects. These arrays are indexed by the item count, by E.BOOST_TYPE.MAX and by whatever index a button passes in. If any array is shorter than the index used, or a button sends a wrong index, the code throws in the middle of an action. A purchase can then be half applied: coins are taken but the buttons are not swapped.

An index with no matching object should simply be skipped. Valid indices should behave exactly as today.

The manager keeps one ItemInfo per boost in itemInfos, sized by BOOSTITEM_MAX_COUNT, which is 5. Beside it sit parallel GameObject arrays filled in the inspector: infoImageObjs, priceButtonObjs, uncheckButtonObjs, infoBalloonObjs, boostUIObjs and boostEffectObjs. Every method assumes these arrays line up with whatever index it is handed. Different methods take their bounds from different places. ToggleUse's balloon loops and SetBoostUI and TurnOffBoostUI run to E.BOOST_TYPE.MAX. ShowInfoBallon runs to BOOSTITEM_MAX_COUNT. SetUse, CloseInfoBallon and ShowInfoBallon trust the int that the button event passes.

The file already knows this is fragile. The comment in ShowInfoBallon says that the balloon array has to cover both bounds. Awake's comment says the UI arrays must keep the same index order. Nothing enforces either rule, so a scene where one array is one element short fails at runtime with an IndexOutOfRangeException.

The worst case is inside ToggleUse. On the off-to-on path, the coin text is already reduced and isUse is already true before the loop closes the balloons and before the info, price and cancel objects are flipped. Suppose infoBalloonObjs has four entries and E.BOOST_TYPE.MAX is larger than four. CloseInfoBallonNoSound then throws on index 4. The coins are gone and the item counts as bought, but the price button is still showing and the cancel button never appears. The on-to-off path has the same order: the coins are refunded, then the UI update can throw.

A simple example is SetUse with index 7. Today it plays the click sound and then throws on itemInfos[7], because itemInfos has only five entries. SetBoostEffect with a type whose number is past the end of boostEffectObjs throws the same way. So does TurnOffBoostUI with such a type, which TouchManager-style callers probably reach after a boost is spent.

I do not want to force all the bounds into one constant. The arrays are sized in the inspector, so their real lengths are the only truth at runtime. A constant would just be a third number that can drift. Asserting at Awake would turn a mismatch into a startup crash rather than a working game with one missing visual. So I will check against the actual array at each access.

I add two small private static helpers to BoostItemManager. IsValidIndex answers whether an index falls inside a GameObject array. SetActiveSafe calls SetActive only when it does. The nested ItemInfo struct can reach private static members of its enclosing class, so ToggleUse can call BoostItemManager.SetActiveSafe directly. Its six SetActive calls across the two branches become safe calls. The balloon loops in ToggleUse stay as they are, because CloseInfoBallonNoSound itself becomes safe. Each flip then does what it can, and the coin and isUse changes that already happened are matched by the buttons that exist.

SetBoostUI now checks both sides: the item must exist in itemInfos and the button must exist in boostUIObjs. Both TurnOffBoostUI overloads go through SetActiveSafe. SetBoostEffect turns the type into an index once and returns early when boostEffectObjs has no entry for it. Otherwise it keeps the same off-then-on sequence that restarts the effect.

Three click handlers behave the same way today for an index with nothing behind it. SetUse plays the sound and then crashes. ShowInfoBallon and CloseInfoBallon do the same. I chose to return before the sound, so a button wired to a non-existent slot does nothing at all. A click sound followed by no visible change would look like a bug to a player. For valid indices the sound still plays first, exactly as now. SetUse checks against itemInfos.Length rather than a UI array, because the item is what it toggles.

In ShowInfoBallon the close-all loop now runs to infoBalloonObjs.Length instead of BOOSTITEM_MAX_COUNT. With five balloons that is the same five iterations. With more, the extra balloons are closed too, which matches the comment saying all balloons are turned off. With fewer, it no longer overruns. The comment that demanded the array cover both bounds is now false, so I replace it with one saying the loop follows the array's own length.

RefundCoin stays as it is. It loops to BOOSTITEM_MAX_COUNT over itemInfos, which is created with exactly that length in Awake, and ToggleUse is now safe on the UI side. The existing flows keep their results when the arrays are fully populated. Those flows include buying index 0 with 200 coins, buying 4 with 500, buying 3 with 300, and cycling SetUse through 0, 1, 2, 3, 4, 1, 4 while reading the coin text. Every valid access still sets the same objects in the same order. Direct reads of itemInfos from other classes, such as the boss clear bonus check and the shield reset, are untouched.

A test should pin down four things. First, SetUse with an index of 5 or -1 leaves the coin text and every IsUse flag unchanged and does not throw. Second, SetBoostEffect and TurnOffBoostUI with an out-of-range type are no-ops. Third, in a scene whose infoBalloonObjs is shorter than E.BOOST_TYPE.MAX, buying a boost still swaps the price button for the cancel button, and cancelling refunds the price. Fourth, ShowInfoBallon 2 followed by ShowInfoBallon 3 on a normal scene still leaves only balloon 3 open.

@@ -35,9 +35,10 @@
 				for( int i=0; i<( int )E.BOOST_TYPE.MAX; i++ ){
 					BoostItemManager.instance.CloseInfoBallonNoSound( i ); // 모든 말풍선 꺼줌
 				}
-				BoostItemManager.instance.infoImageObjs[ index ].SetActive( false ); 
-				BoostItemManager.instance.priceButtonObjs[ index ].SetActive( false );
-				BoostItemManager.instance.uncheckButtonObjs[ index ].SetActive( true );
+				// UI 배열에 없는 인덱스는 건너뜀 (재화와 사용 여부는 이미 반영됨)
+				BoostItemManager.SetActiveSafe( BoostItemManager.instance.infoImageObjs, index, false );
+				BoostItemManager.SetActiveSafe( BoostItemManager.instance.priceButtonObjs, index, false );
+				BoostItemManager.SetActiveSafe( BoostItemManager.instance.uncheckButtonObjs, index, true );
 			}
 			else if( isUse == OFF )
 			{
@@ -48,9 +49,10 @@
 				for( int i=0; i<( int )E.BOOST_TYPE.MAX; i++ ){
 					BoostItemManager.instance.CloseInfoBallonNoSound( i ); // 모든 말풍선 꺼줌
 				}
-				BoostItemManager.instance.infoImageObjs[ index ].SetActive( true );
-				BoostItemManager.instance.priceButtonObjs[ index ].SetActive( true );
-				BoostItemManager.instance.uncheckButtonObjs[ index ].SetActive( false );
+				// UI 배열에 없는 인덱스는 건너뜀 (재화와 사용 여부는 이미 반영됨)
+				BoostItemManager.SetActiveSafe( BoostItemManager.instance.infoImageObjs, index, true );
+				BoostItemManager.SetActiveSafe( BoostItemManager.instance.priceButtonObjs, index, true );
+				BoostItemManager.SetActiveSafe( BoostItemManager.instance.uncheckButtonObjs, index, false );
 			}
 		}
 
@@ -86,8 +88,9 @@
 	public void SetBoostUI()
 	{
 		for( int i=0; i<( int )E.BOOST_TYPE.MAX; i++ ){
-			if( itemInfos[i].IsUse ){
-				boostUIObjs[ i ].SetActive( true );
+			// 아이템 정보나 버튼이 없는 인덱스는 건너뜀
+			if( i < itemInfos.Length && itemInfos[i].IsUse ){
+				SetActiveSafe( boostUIObjs, i, true );
 			}
 		}
 	}
@@ -96,14 +99,14 @@
 	public void TurnOffBoostUI()
 	{
 		for( int i=0; i<(int)E.BOOST_TYPE.MAX; i++ ){
-			boostUIObjs[ i ].SetActive( false );
+			SetActiveSafe( boostUIObjs, i, false );
 		}
 	}
 
 	// 사용했던 부스터 종류에 맞게 해당 부스터 UI만 꺼줌
 	public void TurnOffBoostUI( E.BOOST_TYPE type )
 	{
-		boostUIObjs[ ( int )type ].SetActive( false );
+		SetActiveSafe( boostUIObjs, ( int )type, false );
 	}
 
 	// 재화 반환
@@ -117,6 +120,21 @@
 				itemInfos[ i ].ToggleUse( coinText, i );
 			}
 		}
+	}
+
+	// 배열에 해당 인덱스가 있는지 확인
+	private static bool IsValidIndex( GameObject[] objs, int index )
+	{
+		return index >= 0 && index < objs.Length;
+	}
+
+	// 배열 범위 밖 인덱스는 무시하고 켜고 꺼줌 (아이템 수, E.BOOST_TYPE.MAX, UI 배열 길이가 달라도 안전)
+	private static void SetActiveSafe( GameObject[] objs, int index, bool isActive )
+	{
+		if( IsValidIndex( objs, index ) == false ){
+			return;
+		}
+		objs[ index ].SetActive( isActive );
 	}
 
 	// 초기화
@@ -137,6 +155,10 @@
 	// 말풍선 꺼줌
 	public void CloseInfoBallon( int index )
 	{
+		// 해당 말풍선이 없으면 소리도 내지 않고 무시
+		if( IsValidIndex( infoBalloonObjs, index ) == false ){
+			return;
+		}
 		SFXManager.instance.SFXPlay( SFXManager.SFXType.ButtonClick );
 		infoBalloonObjs[ index ].SetActive( false );
 	}
@@ -144,12 +166,16 @@
 	// 온오프 관련해서 함수 분리해줌
 	public void CloseInfoBallonNoSound( int index )
 	{
-		infoBalloonObjs[ index ].SetActive( false );
+		SetActiveSafe( infoBalloonObjs, index, false );
 	}
 
 	// 말풍선 킴
 	public void ShowInfoBallon( int index )
 	{
+		// 해당 말풍선이 없으면 소리도 내지 않고 무시
+		if( IsValidIndex( infoBalloonObjs, index ) == false ){
+			return;
+		}
 		SFXManager.instance.SFXPlay( SFXManager.SFXType.ButtonClick );
 		// 말풍선 토글
 		if( infoBalloonObjs[ index ].activeSelf ){
@@ -157,9 +183,9 @@
 			return;
 		}
 
-		// Uses the item count, while ToggleUse uses E.BOOST_TYPE.MAX; the balloon array has to
-		// cover both.
-		for( int i=0; i<BOOSTITEM_MAX_COUNT; i++ ){ // 모든 말풍선 끄고 선택된놈만 킴
+		// Follows the balloon array's own length, so it never runs past the end whatever the
+		// item count or E.BOOST_TYPE.MAX is.
+		for( int i=0; i<infoBalloonObjs.Length; i++ ){ // 모든 말풍선 끄고 선택된놈만 킴
 			infoBalloonObjs[ i ].SetActive( false );
 		}
 		infoBalloonObjs[ index ].SetActive( true );
@@ -168,6 +194,10 @@
 	// 부스터 구별
 	public void SetUse( int index )
 	{
+		// 없는 아이템 인덱스면 소리도 내지 않고 무시
+		if( index < 0 || index >= itemInfos.Length ){
+			return;
+		}
 		SFXManager.instance.SFXPlay( SFXManager.SFXType.ButtonClick );
 		itemInfos[ index ].ToggleUse( coinText, index );
 	}
@@ -177,11 +207,17 @@
 	{
 		const bool ACTIVE = true;
 
+		int index = ( int )type;
+		// 해당 이펙트가 없으면 무시
+		if( IsValidIndex( boostEffectObjs, index ) == false ){
+			return;
+		}
+
 		if( isActive == false ){
-			boostEffectObjs[ ( int )type ].SetActive( false );
+			boostEffectObjs[ index ].SetActive( false );
 		}else if( isActive == ACTIVE ){ // Active가 true이면 껐다뤠서 이펙트 재생
-			boostEffectObjs[ ( int )type ].SetActive( false );
-			boostEffectObjs[ ( int )type ].SetActive( true );
+			boostEffectObjs[ index ].SetActive( false );
+			boostEffectObjs[ index ].SetActive( true );
 		}
 	}
 
